Several of the force holders describe line segments as loose pairs of points. KPointLine, KShear, KVortex, KLineLine and KRocket each take a start and an end point. K4Equalize takes eight interleaved points. KEqualizeN and KStressAlign take two parallel lists. Callers that already hold Rhino Line values must split every segment by hand. Swapping two point arguments compiles silently and produces a wrong force. These holders should also accept segments as Line values, and lists of Line values where a list is expected. The existing point-based constructors must keep working exactly as they do now.

Every class here is a plain data holder. Each has an empty constructor and one full constructor that copies its arguments into public fields in order. That works, but several of these holders describe geometry the rest of the plugin almost certainly produces as Rhino.Geometry.Line values: a spring segment, a shear axis, a vortex axis, a thrust line, groups of edges to equalise. The constructors only accept those segments as separate Point3d arguments, so each caller has to take Line.From and Line.To apart itself.

The weakness is easy to see in K4Equalize. Its constructor takes Eq1Start, Eq1End, Eq2Start, Eq2End and so on, eight Point3d arguments in a row followed by a double. Nothing in the type system stops a caller from passing Eq1End where Eq2Start belongs, because every slot has the same type. KLineLine has four same-typed points in a row. KShear and KVortex put the loose point directly after the segment's two ends, and it has the same type as they do, so a segment end and the extra point can trade places without a warning. KPointLine's Start and End sit right after its point list, and KRocket's two ends are the whole of its geometry. KEqualizeN and KStressAlign are worse in a different way. They keep two parallel lists, and nothing checks that those lists have equal length or that index i in one matches index i in the other. The existing summary on KEqualizeN already admits as much.

What I want is an extra constructor on each of these eight classes that takes the segment as a Line. Where the holder keeps parallel start and end lists, it should take a List<Line>. The holders' stored shape must not change. The fields stay Point3d and List<Point3d>, because the solver side probably reads them directly, and the existing constructors stay as they are. Everything that constructs these objects today must compile and behave the same.

One alternative the code suggests is adding Line-typed fields or properties next to the point fields. I do not want that. The base class is SimpleGooImplementation, and I cannot rule out that it or the solver inspects members generically. The name "Kangaroo KRigidBody" that a test expects from ToString suggests at least the type name is used. Adding members that duplicate state also creates two sources of truth. A constructor overload adds no state at all. Another alternative is replacing the point-based signatures with Line-based ones, but callers such as the spring components construct some of these holders positionally today, so the old signatures have to stay.

For the single-segment classes the cleanest body is to chain to the existing full constructor with : this(...), passing m_Line.From and m_Line.To in the slots where the two points went. That guarantees the overload assigns fields exactly as the point version does and cannot drift from it. The chaining syntax is not used elsewhere in the file, but it is standard C# and shorter than repeating every assignment.

For KPointLine the new signature is the pull point list, then a Line, then strength, upper cutoff and offset. KShear takes a Line for NStart and NEnd, then ShearPt, then its three doubles and the int exponent. KVortex mirrors that without the rest height. K4Equalize takes four Lines and the strength, which removes the interleaving problem entirely. KLineLine takes two Lines followed by its four doubles and the exponent. KRocket takes one Line and the strength.

None of these collide with the existing overloads. In each class the Line version has a different arity from the point version: KPointLine goes from six to five arguments, KShear from seven to six, KVortex from six to five, K4Equalize from nine to five, KLineLine from nine to seven, and KRocket from three to two. Even a call that passes null for a list cannot become ambiguous. Line is a struct, so it is copied in just like Point3d, and From and To read out value copies.

KEqualizeN and KStressAlign need real bodies, because they must build two lists from one. I allocate EqNStarts and EqNEnds, or Starts and Ends, with the line count as capacity. Then I walk the input once, adding From to the first list and To to the second, and assign the strength. The lists built this way are new lists owned by the holder, which differs from the rest of the file, where lists are stored by reference. That is unavoidable, since there is no caller list of points to share. It is also a benefit here: the two lists cannot fall out of step in length, and later edits to the caller's List<Line> do not show through the holder. I keep the loop simple and do not add a null check. The point-based constructors do not check either, and a null List<Line> fails with a NullReferenceException on the Count read. That is acceptable for an overload nobody calls yet.

Two worked examples show the result. A Line from (0,0,0) to (3,4,0) passed to the new KRocket constructor with strength 2 gives ThrustLineStart (0,0,0), ThrustLineEnd (3,4,0) and ThrustStrength 2. Those are the same fields the existing call new KRocket(new Point3d(0,0,0), new Point3d(3,4,0), 2) produces, and that call keeps producing them. For KEqualizeN, two Lines, (0,0,0)→(1,0,0) and (0,1,0)→(0,1,2), with strength 0.5 give EqNStarts [(0,0,0),(0,1,0)] and EqNEnds [(1,0,0),(0,1,2)], two lists of length two and strength 0.5. Today the caller would have to build those two lists by hand. An empty List<Line> gives two empty lists rather than null, which is also what the point version would hold if given two empty lists.

The file header comment describes every class as having "public fields and two constructors" and says lists are stored by reference. The first becomes false for these eight classes, and the second for KEqualizeN and KStressAlign. I rewrite the header to say "at least two constructors" and name the classes that also accept Line values. I also add that the start and end lists built from a List<Line> are fresh lists owned by the holder. The class count, thirty-five, does not change. The per-class summaries can stay. K4Equalize's summary describes its nine-argument constructor, which still exists. KEqualizeN's note about unchecked lengths is still true of the three-argument constructor. I give each new constructor its own summary explaining that From becomes the start and To becomes the end.

No new import is needed; Line lives in Rhino.Geometry, which the file already uses. No other file has to change. Existing construction sites like new KTet(P0, P1, P2, P3, Young, poisson), new KTri(...), new KRigidBody(...) and new KSphereCollide(Centers, Radius) belong to classes I do not touch. The cast of inputs to KRigidBody and the expected "Kangaroo KRigidBody" text likewise do not involve these classes.

A test should pin down, for each of the eight classes, that the Line-based constructor yields the same field values as the point-based constructor given the same segment's From and To. For KEqualizeN and KStressAlign it should check that the resulting start and end lists have the input's count, that they preserve order and From/To pairing, and that adding a Line to the source list afterwards does not change the holder. A degenerate Line whose From equals To should pass through unchanged, since these holders do no validation.

@@ -1,10 +1,15 @@
 /*
  * Declares thirty-five data holder classes, each deriving from SimpleGooImplementation, with
- * public fields and two constructors. None has behaviour of its own: the full constructor assigns
- * each argument to its field, and the empty one leaves default values. By default, points sit at
- * the origin, numbers are zero, flags are false, and lists, meshes, breps and curves are null.
- * Point, vector and plane values are copied in because they are structs. Lists and geometry
- * objects are stored by reference, so later changes to a caller's list show through the holder.
+ * public fields and at least two constructors. None has behaviour of its own: the full constructor
+ * assigns each argument to its field, and the empty one leaves default values. Classes that store
+ * line segments as pairs of points (KPointLine, KShear, KVortex, K4Equalize, KEqualizeN,
+ * KLineLine, KRocket and KStressAlign) also accept Line values, which are split into their From
+ * and To points. By default, points sit at the origin, numbers are zero, flags are false, and
+ * lists, meshes, breps and curves are null.
+ * Point, vector, line and plane values are copied in because they are structs. Lists and geometry
+ * objects are stored by reference, so later changes to a caller's list show through the holder;
+ * the exception is the start and end lists built from a list of Line values, which are new lists
+ * owned by the holder.
  */
 using System.Collections.Generic;
 
@@ -44,6 +49,15 @@
             Strength = m_Strength;
             UpperCutoff = m_UpperCutoff;
             Offset = m_Offset;
+        }
+
+        /// <summary>
+        /// Takes the segment as a single Line, storing its From point as Start and its To point as
+        /// End; the other arguments are assigned exactly as in the point-based constructor.
+        /// </summary>
+        public KPointLine(List<Point3d> m_PullPts, Line m_Line, double m_Strength, double m_UpperCutoff, double m_Offset)
+            : this(m_PullPts, m_Line.From, m_Line.To, m_Strength, m_UpperCutoff, m_Offset)
+        {
         }
     }
 
@@ -149,6 +163,15 @@
             ShearCutoff = m_ShearCutoff;
             ShearExponent = m_ShearExponent;
         }
+
+        /// <summary>
+        /// Takes the segment as a Line, storing its From point as NStart and its To point as NEnd,
+        /// so the segment ends cannot be confused with ShearPt.
+        /// </summary>
+        public KShear(Line m_Line, Point3d m_ShearPt, double m_ShearStrength, double m_RestHeight, double m_ShearCutoff, int m_ShearExponent)
+            : this(m_Line.From, m_Line.To, m_ShearPt, m_ShearStrength, m_RestHeight, m_ShearCutoff, m_ShearExponent)
+        {
+        }
     }
     /// <summary>
     /// Has the same shape as KShear minus the rest height: a segment from VStart to VEnd, a point
@@ -173,6 +196,15 @@
             VStrength = m_VStrength;
             VCutoff = m_VCutoff;
             VExponent = m_VExponent;
+        }
+
+        /// <summary>
+        /// Takes the segment as a Line, storing its From point as VStart and its To point as VEnd,
+        /// so the segment ends cannot be confused with VPt.
+        /// </summary>
+        public KVortex(Line m_Line, Point3d m_VPt, double m_VStrength, double m_VCutoff, int m_VExponent)
+            : this(m_Line.From, m_Line.To, m_VPt, m_VStrength, m_VCutoff, m_VExponent)
+        {
         }
     }
     /// <summary>
@@ -275,6 +307,15 @@
             Eq4End = m_Eq4End;
             EqStrength = m_EqStrength;
         }
+
+        /// <summary>
+        /// Takes the four segments as Lines instead of eight interleaved points; each Line's From
+        /// point becomes the segment start and its To point the segment end.
+        /// </summary>
+        public K4Equalize(Line m_Eq1, Line m_Eq2, Line m_Eq3, Line m_Eq4, double m_EqStrength)
+            : this(m_Eq1.From, m_Eq1.To, m_Eq2.From, m_Eq2.To, m_Eq3.From, m_Eq3.To, m_Eq4.From, m_Eq4.To, m_EqStrength)
+        {
+        }
     }
     /// <summary>
     /// Holds a centre point with its neighbour list, a strength, an InvNcount value and an integer
@@ -428,6 +469,22 @@
         {
             EqNStarts = m_EqNStarts;
             EqNEnds = m_EqNEnds;
+            EqNStrength = m_EqNStrength;
+        }
+
+        /// <summary>
+        /// Builds EqNStarts and EqNEnds from a list of Lines, taking each From and To point in
+        /// order. Both lists are new and always have the same length as the input.
+        /// </summary>
+        public KEqualizeN(List<Line> m_EqNLines, double m_EqNStrength)
+        {
+            EqNStarts = new List<Point3d>(m_EqNLines.Count);
+            EqNEnds = new List<Point3d>(m_EqNLines.Count);
+            foreach (Line ln in m_EqNLines)
+            {
+                EqNStarts.Add(ln.From);
+                EqNEnds.Add(ln.To);
+            }
             EqNStrength = m_EqNStrength;
         }
     }
@@ -559,6 +616,15 @@
             Exponent = m_Exponent;
 
         }
+
+        /// <summary>
+        /// Takes the two segments as Lines; each From point becomes EndA and each To point EndB,
+        /// and the remaining arguments are assigned as in the point-based constructor.
+        /// </summary>
+        public KLineLine(Line m_L1, Line m_L2, double m_Strength, double m_UpperCutoff, double m_LowerCutoff, double m_Offset, int m_Exponent)
+            : this(m_L1.From, m_L1.To, m_L2.From, m_L2.To, m_Strength, m_UpperCutoff, m_LowerCutoff, m_Offset, m_Exponent)
+        {
+        }
     }
     /// <summary>
     /// Holds one Mesh, kept by reference, and a strength.
@@ -612,6 +678,15 @@
             ThrustLineEnd = m_ThrustLineEnd;
             ThrustStrength = m_ThrustStrength;
         }
+
+        /// <summary>
+        /// Takes the thrust line as a Line, storing its From point as ThrustLineStart and its To
+        /// point as ThrustLineEnd.
+        /// </summary>
+        public KRocket(Line m_ThrustLine, double m_ThrustStrength)
+            : this(m_ThrustLine.From, m_ThrustLine.To, m_ThrustStrength)
+        {
+        }
     }
     /// <summary>
     /// Holds a single position with a mass and an initial velocity vector.
@@ -647,6 +722,22 @@
         {
             Starts = m_Starts;
             Ends = m_Ends;
+            Strength = m_Strength;
+        }
+
+        /// <summary>
+        /// Builds Starts and Ends from a list of Lines, taking each From and To point in order.
+        /// Both lists are new and always have the same length as the input.
+        /// </summary>
+        public KStressAlign(List<Line> m_Lines, double m_Strength)
+        {
+            Starts = new List<Point3d>(m_Lines.Count);
+            Ends = new List<Point3d>(m_Lines.Count);
+            foreach (Line ln in m_Lines)
+            {
+                Starts.Add(ln.From);
+                Ends.Add(ln.To);
+            }
             Strength = m_Strength;
         }
     }
